After a peak match over many cues, the Tools page only gives a table with one row per cue. To learn how many volumes moved, whether any cues were silent or couldn't be matched, or which cue is far out of line with the rest, the operator has to read every row. When a match covers two or more cues, the results should open with a short summary giving those counts, the loudest and quietest peaks and the biggest volume change. The page should mention it. The table itself, and the result for a single cue or none, should read as today.

PeakReport turns the list of results into text. It answers an empty list with one sentence, and otherwise writes a header and then a row for each cue with number, name, peak, volume before and after, and a note. Nothing in it looks across the rows, so every question about the match as a whole is left to the reader's eye.

That matters because a match changes cue volumes in bulk. After running it over forty cues, the operator wants to know whether it did roughly what was expected. A silent cue or one that couldn't be matched is visible only as a blank volume column and a note somewhere in the list, and a cue that jumped by a large amount looks much like its neighbours. These are the rows worth checking before deciding on Undo.

All the facts needed are already in the list that PeakReport receives, so I build the summary there. The settings window sets the results block's text straight from PeakReport(lines), so keeping the signature and returning a longer string means that caller needs no change. A separate control for the summary would need its own clearing and refreshing alongside the results, for no gain.

I put the summary above the table rather than below it. With a long list, the end of the text is the part most likely to need scrolling, and a total that has to be searched for defeats its purpose. A blank line separates it from the header, and the rows beneath keep their present layout.

A single result gets no summary. Its own row already says everything, and "1 cues" followed by figures repeated from the line below would be noise. The empty list still returns its sentence before any of this is reached. So the new block appears only when the list holds more than one line, and the sentence I add to the Tools page says two or more cues.

The present code decides whether to leave the volume column blank by testing whether the note starts with "couldn't" or "silent". The summary needs exactly the same decision, and two copies of it could drift apart, so I move it into one small helper used by both. The silent count checks its own prefix, and whatever remains outside the matched and silent rows is reported as couldn't be matched. The counts therefore always add up to the number of lines.

The trickier question is what counts as changed. Comparing the raw volumes would let a difference of a few hundredths count as a change while the row prints the same figure twice. I compare the two volumes as printed, using the same signed one-decimal format as the column. The count then always agrees with what the operator can see. The cost is a tiny move across a rounding boundary, which counts as a change although the difference itself may print as 0.0. I accept that, since the table shows two different figures there too.

I call the rest unchanged, not already on target. An equal volume before and after doesn't prove that the target was reached, since a limit on volume might also hold a cue where it is. The changed count is always given, even when it is 0, because that is the first thing to know; the other counts appear only when they are above zero.

For the loudest and quietest peaks I use only matched rows whose peak isn't negative infinity, the value the table already prints as a dash. Including it would make every silent cue the quietest and hide the useful answer. At least two measured peaks are needed, otherwise both lines would name the same cue. The biggest change is chosen by absolute difference but shown with its sign, since a large cut and a large boost mean different things. Ties for the loudest peak and the biggest change go to the cue that comes first in the list, and ties for the quietest peak to the one that comes last, because the ordering is stable.

Take four cues: the first peaks at -4.5 and goes from -2 to 1.5, the second peaks at -0.4 and goes from 0 to -2.6, the third is silent with no peak, and the fourth peaks at -3 and stays at 0. Today the text starts directly with the header and four rows. With the summary it starts with "4 cues: 2 changed, 1 unchanged, 1 silent", then gives the loudest peak as -0.4 dB for the second cue, the quietest as -4.5 dB for the first, and the biggest change as +3.5 dB, also for the first. The first cue's row still reads "-2.0 → +1.5 dB". If only that first cue is matched, the output is the same as now.

Cue names in the summary get the same cut as in the table, where anything over 30 characters becomes 29 plus an ellipsis. Sharing that rule keeps a cue recognisable in both places and stops one long name from stretching the block. I also give the cue number, because two cues can easily share a name. Number formatting stays with the current culture, as in the interpolated strings today, so a decimal comma appears in both parts or in neither.

A test should pin down that a list of one gives no summary, that a list where every cue is silent gives only the counts line with 0 changed, and that the counts sum to the list length in a mixed case. It should also check a row with volumes of 1.51 and 1.52, which must count as unchanged, and that the table portion of a longer report is identical to the present text. The helpers are private, so such a test probably has to go through the window or wait until the formatting is reachable from a test project.

@@ -96,13 +96,15 @@
                 Note("Reads each cue's audio (between its trims), finds its loudest moment, and sets the cue's volume so that moment lands on the target. The cues change at once: Undo here, or ⌘Z in the main window."),
                 Row("Target", _peakTarget, Note("dBFS"), _peakSelected),
                 Row("", match, undo),
+                Note("With two or more cues, the results start with a summary: how many changed, the loudest and quietest peaks and the biggest change."),
                 _peakProgress,
                 _peakResults));
     }
 
     /// <summary>
     /// Formats the peak-match results as a fixed-width text table, one row per cue under a header
-    /// row, for display in monospace.
+    /// row, for display in monospace. With two or more cues a summary of the whole match comes
+    /// first.
     /// </summary>
     private static string PeakReport(List<PeakMatchLine> lines)
     {
@@ -110,24 +112,81 @@
         if (lines.Count == 0)
             return "No cues with audio to read.";
         var sb = new System.Text.StringBuilder();
+        // A single cue is fully described by its own row, so only longer lists get a summary.
+        if (lines.Count > 1)
+        {
+            sb.AppendLine(PeakSummary(lines));
+            sb.AppendLine();
+        }
         sb.AppendLine("  #   Cue                              Peak       Volume");
         foreach (var line in lines)
         {
-            // Names longer than 30 characters are cut to 29 plus an ellipsis so the column stays
-            // 30 wide, e.g. a 35-character name becomes 29 characters and "…".
-            var n = line.Name.Length > 30 ? line.Name.Substring(0, 29) + "…" : line.Name;
+            var n = PeakCueName(line);
             // Negative infinity is shown as a dash, since no peak was measured. Other values are
             // right-aligned in six places with one decimal, e.g. -12.34 becomes " -12.3 dB".
             var peak = double.IsNegativeInfinity(line.PeakDb) ? "   –    " : $"{line.PeakDb,6:0.0} dB";
-            // Rows whose note starts with "couldn't" or "silent" leave the volume column blank.
-            // Otherwise both levels carry an explicit sign, e.g. Old -2 and New 1.5 give "-2.0 →
-            // +1.5 dB", and zero prints as "0.0".
-            var change = line.Note.StartsWith("couldn't") || line.Note.StartsWith("silent") ? "" : $"{line.OldDb:+0.0;-0.0;0.0} → {line.NewDb:+0.0;-0.0;0.0} dB";
+            // Rows that weren't matched leave the volume column blank. The others show the volume
+            // before and after, e.g. Old -2 and New 1.5 give "-2.0 → +1.5 dB".
+            var change = PeakMatched(line) ? $"{SignedLevel(line.OldDb)} → {SignedLevel(line.NewDb)} dB" : "";
             sb.AppendLine($"{line.Number,3}   {n,-30}   {peak}   {change}  {line.Note}");
         }
         // TrimEnd drops the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Sums up a match of several cues: how many changed, stayed the same, were silent or couldn't
+    /// be matched, then the loudest and quietest peaks and the biggest change.
+    /// </summary>
+    private static string PeakSummary(List<PeakMatchLine> lines)
+    {
+        var matched = lines.Where(PeakMatched).ToList();
+        // A cue counts as changed when its two printed volumes differ, so the count always agrees
+        // with the table.
+        var changed = matched.Where(l => SignedLevel(l.OldDb) != SignedLevel(l.NewDb)).ToList();
+        var silent = lines.Count(l => l.Note.StartsWith("silent"));
+        var failed = lines.Count - matched.Count - silent;
+
+        // The changed count is always given, even as 0; the others only when there are any.
+        var counts = $"{lines.Count} cues: {changed.Count} changed";
+        if (matched.Count > changed.Count)
+            counts += $", {matched.Count - changed.Count} unchanged";
+        if (silent > 0)
+            counts += $", {silent} silent";
+        if (failed > 0)
+            counts += $", {failed} couldn't be matched";
+        var rows = new List<string> { counts };
+
+        // With fewer than two measured peaks, loudest and quietest would name the same cue.
+        var heard = matched.Where(l => !double.IsNegativeInfinity(l.PeakDb)).OrderByDescending(l => l.PeakDb).ToList();
+        if (heard.Count > 1)
+        {
+            var quietest = heard[heard.Count - 1];
+            rows.Add(PeakSummaryRow("Loudest peak", $"{heard[0].PeakDb:0.0}", heard[0]));
+            rows.Add(PeakSummaryRow("Quietest peak", $"{quietest.PeakDb:0.0}", quietest));
+        }
+        if (changed.Count > 0)
+        {
+            var most = changed.OrderByDescending(l => Math.Abs(l.NewDb - l.OldDb)).First();
+            rows.Add(PeakSummaryRow("Biggest change", SignedLevel(most.NewDb - most.OldDb), most));
+        }
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    /// <summary>One labelled level in the summary, with the cue it belongs to.</summary>
+    private static string PeakSummaryRow(string label, string level, PeakMatchLine line) =>
+        $"{label,-16}{level,6} dB   #{line.Number} {PeakCueName(line)}";
+
+    /// <summary>False for rows whose note starts with "couldn't" or "silent".</summary>
+    private static bool PeakMatched(PeakMatchLine line) =>
+        !line.Note.StartsWith("couldn't") && !line.Note.StartsWith("silent");
+
+    /// <summary>The cue's name, cut to 29 characters plus "…" when longer than 30.</summary>
+    private static string PeakCueName(PeakMatchLine line) =>
+        line.Name.Length > 30 ? line.Name.Substring(0, 29) + "…" : line.Name;
+
+    /// <summary>One decimal with an explicit sign, e.g. "+1.5"; zero is "0.0".</summary>
+    private static string SignedLevel(double db) => db.ToString("+0.0;-0.0;0.0");
 
     #endregion
 
